Frame timings vanish exactly when a frame is very slow. If the newest frame lasts longer than the requested period, or longer than the roughly three seconds of history kept, the average and the sorted delta come back as 0, which reads as no frame time at all. In that case both should report that newest frame's real duration. Periods that already contain a whole frame must give the same results as today.

The measurements count only intervals whose two ends both lie inside the period. When the newest frame is longer than the period, its start falls before the window and the current time is the only start left inside it. One start makes no interval, so GetAverage hits its check on m_startTimes.Count - index - 1 and returns 0. The trimming in Update causes the same loss earlier: after a frame longer than m_period it drops every start but the current one, so the length of that frame is no longer stored anywhere. This matters to callers, since the analytics code divides 1 by GetAverage(3.0f), and a zero there gives infinity before the cast to int.

Take starts at 8.48, 8.5 and 10.0 with a period of 1. The period begins at 9.0, GetIndex skips two starts and stops at 10.0 with index 2, and 3 - 2 - 1 is 0, so the average is 0. With the new rule the search stops at index 1, periodStart becomes 8.5, and one interval of 1.5 seconds remains, so the average is 1.5. For the trimming, take 5.98, 6.0 and 10.0: today both older starts go, because 6.0 + 3 is below 10.0. Keeping two starts leaves 6.0 and 10.0, and the frame of 4 seconds can be measured.

I make the newest interval the fallback rather than counting every interval that crosses the beginning of the period. The wider rule would keep a long hitch in the numbers for longer, but it would also shift ordinary averages by adding one more interval to nearly every reading. With the fallback, GetIndex still stops at the first start inside the period whenever at least one whole interval fits, so those readings do not move. The price is that a hitch longer than the history shows only until the next frame starts, when its start becomes the third-newest and is trimmed.

GetIndex is the right home for the rule because it already moves periodStart to a stored start. GetSortedDelta filters by periodStart itself, so it has to go through the same helper before filling m_sortList; otherwise the median and extremes would stay empty while the average recovered. Once the index can never pass the second-newest start, the zero-interval check in GetAverage has nothing left to catch and can go. The comments that promise a 0 or a strict three-second trim need rewording too.

A test should pin the 1.5 and 4 second cases for both methods, plus a steady run whose values stay as they are. A period of zero is worth a case as well: it holds no whole frame, so it now yields the newest frame time instead of 0. With only a single start recorded there is still no interval to measure, and the fallback does not invent one.

@@ -3,7 +3,8 @@
  * BeginUpdate callback and trimmed to about the last three seconds. GetAverage returns the mean
  * frame time over a requested period by dividing elapsed time by the number of intervals.
  * GetSortedDelta picks one frame interval at a normalized rank from the sorted intervals inside
- * the period. All state is static and shared by these methods.
+ * the period. When the newest frame is longer than the period, both measure that frame alone.
+ * All state is static and shared by these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         m_startTimes.Enqueue(m_currentTime);
 
         // Drops starts older than the period; at time 10.0, a start at 6.9 is removed and a start
-        // at 7.0 stays.
-        while (m_startTimes.Count > 0 && m_startTimes.Peek() + m_period < m_currentTime)
+        // at 7.0 stays. The two newest starts are always kept, so a frame longer than the period
+        // can still be measured.
+        while (m_startTimes.Count > 2 && m_startTimes.Peek() + m_period < m_currentTime)
         {
             m_startTimes.Dequeue();
         }
@@ -57,14 +59,9 @@
         {
             // Otherwise filter elements
             var periodStart = m_currentTime - measurePeriod;
-            // Moves periodStart to the first stored start inside the period and returns how many
-            // starts lie before it; if none qualifies, the index equals Count and the check below
-            // returns 0.
+            // Moves periodStart to the first stored start to measure from and returns how many
+            // starts lie before it; at least one interval always follows that start.
             int index = GetIndex(ref periodStart);
-            if (m_startTimes.Count - index - 1 <= 0)
-            {
-                return 0;
-            }
             var delta = m_currentTime - periodStart;
             if (delta < 0)
             {
@@ -76,10 +73,13 @@
 
     private static int GetIndex(ref double periodStart)
     {
+        // Never goes past the second newest start: when the newest frame is longer than the
+        // period, that frame alone is measured. Expects at least two stored starts.
+        int lastIndex = m_startTimes.Count - 2;
         int index = 0;
         foreach (var start in m_startTimes)
         {
-            if (start >= periodStart)
+            if (start >= periodStart || index >= lastIndex)
             {
                 periodStart = start;
                 break;
@@ -98,6 +98,9 @@
 
         m_sortList.Clear();
         var periodStart = m_currentTime - measurePeriod;
+        // Only periodStart is needed here; it may move back to take in a frame longer than the
+        // period.
+        GetIndex(ref periodStart);
         foreach (var time in m_startTimes)
         {
             if (time >= periodStart)
